The minimap picture can end up showing a different square than its range label. If a second square is chosen before the first request has answered, whichever answer arrives last wins. A late answer from the earlier click therefore replaces the minimap data and redraws the old square under the new label. A single unreadable line in an answer also throws out of the callback, so nothing is drawn and the previous picture stays. The picture and the stored minimap data should always belong to the latest request. Bad lines should be skipped rather than abort the update.

MinimapSetting does its work in two phases. It first records the click, works out the square and writes the range into detail_txt. Then it starts DataBaseManager.getMinimap as a coroutine. The callback clears UI_Controller's minimap data, refills it from the response and calls Draw with the size, min_x and min_z it captured. The label changes at once, but the data and the texture only change when the response arrives. Nothing ties a response to the call that asked for it.

That gap causes the first problem. Suppose the user picks quadrant 2 from (0, 0). The label becomes (0, 0) ~ (-19, -19) and a request goes out for min (-19, -19). Before it answers, they pick quadrant 0 from (40, 40). The label becomes (40, 40) ~ (59, 59) and a second request goes out for min (40, 40). Network order is not guaranteed. If the first answer comes back second, its callback still runs ClearMiniMap, loads the items of the (-19, -19) square and calls Draw with min_x = -19 and min_z = -19. The user then sees the old square under the new label. UI_Controller also holds the wrong square's data, which other parts of the program probably read.

The second problem is in the line parsing. Each line is split on ';' and the first two fields go through int.Parse. Any line whose coordinates are not plain integers throws a FormatException in the middle of the lambda, for example "3;x;name;owner;url". By then ClearMiniMap has already run and the earlier lines have been added. Draw is never reached, so the old texture stays on screen above the new label, and the stored data is a half-filled mix. Unity probably just logs the exception and ends the coroutine. int.Parse also uses the current culture. Coordinates in quadrants 1 to 3 are mostly negative, so a culture with a different negative sign would probably fail on data that is perfectly fine. Both problems break the same thing: the picture must show the square the label names.

For the ordering, I give each call a number. A private counter on the component is incremented in MinimapSetting, and the lambda captures the value it was started with. When the response arrives, the callback compares its captured number with the counter. If a newer call has happened since, it returns before ClearMiniMap, so a stale answer touches neither the shared data nor the texture. The newer call's own callback fills them when it arrives.

I prefer this to keeping the Coroutine handle and calling StopCoroutine on the previous request. Stopping the coroutine halfway would cut through whatever DataBaseManager.getMinimap does with its web request, probably including disposal, and that code is not this file's to second-guess. The counter leaves the request to finish normally and only decides whether its answer still matters. It also costs nothing when calls do not overlap: the single pending request always matches the counter.

For the parsing, I move the line handling into a small private method that returns whether the line yielded a MapData. It keeps the existing rule that a line with fewer than five fields is skipped. It reads the two coordinates with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer allows the same leading and trailing white space int.Parse accepts today, so every line that parsed before still parses, now regardless of the device culture. A line that fails is skipped like a short one, and the loop continues, so Draw always runs. The three text fields are copied exactly as before. This needs System.Globalization among the usings.

The doc comment on MinimapSetting currently says only that a failed request leaves the data empty. It needs to add that unreadable lines are skipped and that an answer arriving after a newer call is dropped untouched. Otherwise it would describe behaviour that no longer holds.

Edge cases. The error branch is unchanged: a failed response for the latest call still clears the data and draws an all-white square. A failed response for a stale call is now ignored entirely, which is correct. The counter starts at 0 and the first call gets 1. Wrapping past int.MaxValue would need billions of clicks and still only compares for equality. current_index, click_start_position_x, click_start_position_z and click_quadrant keep their initial -1 values and their assignments, so the existing check of those four fields still holds. The public signature of MinimapSetting stays the same for its caller in the total map controller. ResetDetail stays as it is: it only clears the text, and I do not know enough about when it is called to make it cancel requests as well.

With the fix, the earlier example resolves correctly. The (-19, -19) answer arrives carrying number 1 while the counter is 2, so it returns immediately. The (40, 40) answer, whenever it comes, clears the data, loads its items and draws with min_x = 40 and min_z = 40, matching the label. Take a response of "3;x;a;b;c\n41;42;n;o;u". Today it throws on the first line, the data stays empty and nothing is drawn. Now the first line is skipped, the item at (41, 42) is added, and pixel (1, 2) of the new texture is black.

A test should call MinimapSetting twice against a stubbed getMinimap that holds both callbacks. It should release them in reverse order and assert that the minimap data and the drawn square belong to the second call. A second test should feed a response containing a non-numeric coordinate line and check that the remaining lines are still loaded and the texture is drawn. Negative coordinates should also parse the same under a non-invariant current culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,11 +25,15 @@
     [HideInInspector]
     public int click_quadrant = -1;
 
+    // 마지막 미니맵 요청 번호, 이전 요청의 응답은 버린다
+    int minimap_request_id = 0;
+
     /// <summary>
     /// The plots grow from the start in the quadrant's direction: 0 +x +z, 1 -x +z, 2 -x -z,
     /// 3 +x -z. The square's items are asked of DataBaseManager.getMinimap and replace
-    /// UI_Controller's minimap data (a failed request leaves it empty); then the texture is drawn,
-    /// x to the right and z upwards.
+    /// UI_Controller's minimap data (a failed request leaves it empty, a line that cannot be read
+    /// is skipped); then the texture is drawn, x to the right and z upwards. Only the answer to the
+    /// latest call is used: an answer that arrives after a newer call is dropped untouched.
     /// </summary>
     public void MinimapSetting(int map_pos, int start_x, int start_z, MapStatus status, int record_x, int record_z)
     {
@@ -36,6 +41,7 @@
         click_start_position_z = start_z;
         click_quadrant = map_pos;
         current_index = -1;
+        int request_id = ++minimap_request_id;
 
         int size = 20;
         int dir_x = map_pos == 0 || map_pos == 3 ? 1 : -1;
@@ -49,23 +55,44 @@
 
         StartCoroutine(DataBaseManager.instance.getMinimap(min_x, min_z, request =>
         {
+            if (request_id != minimap_request_id) return;     // 더 새로운 요청이 있으면 이 응답은 버린다
+
             UI_Controller.instance.ClearMiniMap();
             if (request.error == null)
             {
                 // 한 줄에 아이템 하나: x;z;item_name;item_owner;item_url
                 foreach (string line in request.downloadHandler.text.Split('\n'))
                 {
-                    string[] values = line.Split(';');
-                    if (values.Length < 5) continue;
-                    MapData data = new MapData(int.Parse(values[0]), int.Parse(values[1]));
-                    data.item_name = values[2];
-                    data.item_owner = values[3];
-                    data.item_url = values[4];
-                    UI_Controller.instance.AddMinimapData(data);
+                    MapData data;
+                    if (TryParseLine(line, out data))
+                    {
+                        UI_Controller.instance.AddMinimapData(data);
+                    }
                 }
             }
             Draw(size, min_x, min_z);
         }));
+    }
+
+    /// <summary>
+    /// Reads one line x;z;item_name;item_owner;item_url. Returns false, and skips the line,
+    /// when it has fewer than five fields or its coordinates are not integers.
+    /// </summary>
+    bool TryParseLine(string line, out MapData data)
+    {
+        data = null;
+        string[] values = line.Split(';');
+        if (values.Length < 5) return false;
+
+        int x, z;
+        if (!int.TryParse(values[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)) return false;
+        if (!int.TryParse(values[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out z)) return false;
+
+        data = new MapData(x, z);
+        data.item_name = values[2];
+        data.item_owner = values[3];
+        data.item_url = values[4];
+        return true;
     }
 
     void Draw(int size, int min_x, int min_z)
